A row or column group built from a CCSv1 server object reports that object's current values for as long as it holds the object. Once the group has been serialized and restored, its dimension index, summary flag, size, start position and style go back to what they were at construction, so any later change to the server object is silently lost. A restored group should report the same five values the group reported when it was serialized, at every nesting level. Groups built from rdsv data, and the serialized field layout, must stay as they are.

The class has two sources for the same five values. While m_RowColumnMetaData is set, DimensionIndex, IsSummary, Size, StartPos and Style read straight from the server object. When it is null they return m_dimIdx, m_isSummary, m_Size, m_start and m_style. The field is marked NonSerialized, so a restored instance always takes the second path. That is a sensible arrangement only if both sources agree at the moment the switch happens.

Nothing guarantees that agreement today. The CCSv1 constructor assigns the five copies once, straight after storing the object. The comment on m_RowColumnMetaData says outright that changes made to the object after construction show through the getters. So the live path is meant to follow later changes, while the copies describe only the moment of construction. Serialization then discards the current source and keeps the old one.

Take a server object with size 3, startPos 0 and style "A" when the group is built. The copies become 3, 0 and an array holding "A". Later the object's size is set to 5 and its style to "B". Reading Size now gives 5, and Style gives an array holding "B". After a round trip through a formatter, the present lines give 3 and "A", because those are the copies that travel. With the copies refreshed as serialization begins, the restored group gives 5 and "B", and StartPos is 0 in both cases.

This is awkward to notice because nothing fails. The restored group is well formed and its values are plausible; they are simply older than the ones a reader saw a moment earlier. Crosstab keeps these groups in its row and column metadata collections, and List builds its column metadata the same way, so a wrong size or start position would probably surface as a misaligned table rather than as an exception near the cause.

The right moment to bring the two sources level is just before the fields are written. The platform has a hook for exactly that: a method marked OnSerializing, taking a StreamingContext, which the binary and SOAP formatters call before they read the object's fields. At that point m_RowColumnMetaData is still present on the instance, so the current values can be copied across, and the formatter then picks up the refreshed fields. It needs the System.Runtime.Serialization namespace and nothing else.

I consider making the copies the only source and dropping the live reads. That would make both sides of a round trip agree, but by losing the later changes everywhere, and it contradicts the documented behaviour of the getters. Anyone who relies on seeing an updated size would get the construction value instead. The fault lies in the hand-over, not in the live reads, so the live reads should stay.

Another route is to have every getter write the copy as it reads. It fails for a value that nobody reads between the change and the serialization, which is the case that matters most. It also turns plain property reads into writes on shared state. Implementing custom serialization by hand would work, but it would mean spelling out every field, including those inherited from the base class, and would put the existing stored layout at risk for no gain.

The copying itself already exists as five assignments in the constructor. I want the constructor and the serialization hook to run the same code, because two lists of the same five fields would sooner or later drift apart, and a field missing from one of them would bring this very fault back. So the assignments move into one private method, CopyServerValues, which reads from m_RowColumnMetaData. The constructor stores the object first and calls the method next, so the initial values are the same as now.

Style needs a small conversion, since the server object holds a single string and the property exposes an array. That wrapping is written out in the getter and again in the constructor. I give it one private helper so that the live value and the copied value have the same shape by construction. The getter still builds a new one-element array on each read while the server object is there, and still returns m_style as is when it is not.

Instances without a server object have to pass through untouched. A group built from rdsv data never sets m_RowColumnMetaData, and a restored group has lost it, yet the hook runs for both whenever they are serialized. CopyServerValues therefore returns at once when the field is null. For an rdsv group with m_Size at 4, Size is 4 before and after a round trip, both under the present lines and under the new ones, and its DimensionIndex remains 0. Restoring a group and serializing it again likewise keeps the values from the first pass.

Nested groups need no walk of their own. ContainedGroup holds RCMetaData instances, and a formatter treats each of them as a separate object and runs the hook on each one, so a child whose server object has changed refreshes itself. Recursing from the parent would only do the same work several times over. A class that derives from this one is covered too, since the formatters run such hooks for every level of the inheritance chain, even when the method is private.

Name stays outside this change. Its getter returns m_Name whether or not the server object is present, so this class does not switch sources for it during a round trip. Whether the Cell built from the server object keeps a live reference of its own still has to be checked; if it does, the remedy belongs in that class. The same goes for children added to the server object later: ContainedGroup does not show them before serialization either, so nothing is lost at that step.

The stored form is compatible. No field is added, renamed or retyped; only the values written into the five existing fields can differ, and only when the server object has changed since construction. Data saved earlier still loads as before. The constructor's behaviour for a null argument is hardly affected either: the copying step would now return quietly, but rowColumnMetaData.containedGroup is dereferenced right afterwards, so construction still cannot succeed.

A test should build a group from a server object with one contained child, change all five values on both objects, serialize, restore, and compare every property with what the source group reported just before. Changing all five matters, because a single forgotten field is the likeliest regression. A second case should round trip an unchanged group, and a third an rdsv-built group, twice in a row, to pin down that the hook leaves existing copies alone. The comments that describe the copies as construction values also need to say when they are refreshed.

@@ -1,12 +1,14 @@
 /*
  * Describes one row or column group of a report table, built from CCSv1, rdsv821 or rdsv85 data.
  * The CCSv1 constructor keeps the server object and also copies its values. The getters read the
- * object while it exists and fall back to the copies once serialization has dropped it. Nested
+ * object while it exists and fall back to the copies once serialization has dropped it. The copies
+ * are refreshed as serialization begins, so a restored group reports what the live one did. Nested
  * groups become a recursive ContainedGroup tree. The rdsv constructors normalize image and chart
  * URLs in the name items before the name cell is built.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using GalnoVex.Communications.CCSv1;
 using GalnoVex.Communications.rdsv821;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// While present, the getters read from this object, so changes made to it after
-        /// construction show through.
+        /// construction show through. It is not serialized itself; its current values are copied
+        /// into the fallback fields just before the instance is written.
         /// </summary>
         [NonSerialized] protected GalnoVex.Communications.CCSv1.MRowColumn m_RowColumnMetaData = null;
 
@@ -28,7 +31,10 @@
 
         #region Members
         /// <summary>
-        /// Fallback copies. rdsv-built instances leave m_dimIdx at 0 and m_isSummary false, because
+        /// Fallback copies. For CCSv1-built instances, all of them except m_Name are taken from the
+        /// server object at construction and again whenever the instance is serialized. In between
+        /// they may lag behind the server object, so read the properties rather than these fields.
+        /// rdsv-built instances leave m_dimIdx at 0 and m_isSummary false, because
         /// the rdsv constructors never set them.
         /// </summary>
         protected int m_dimIdx;
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Once the CCSv1 object is dropped by serialization, these getters return the copied
-        /// fields, which the CCSv1 constructor fills from the server object.
+        /// fields, which hold the values the server object had when the instance was serialized.
+        /// Name is always the cell built by the constructor.
         /// </summary>
         public override int DimensionIndex { get { if (m_RowColumnMetaData == null) return m_dimIdx;  return m_RowColumnMetaData.dimensionIndex; } }
         public override bool IsSummary { get { if (m_RowColumnMetaData == null) return m_isSummary; return m_RowColumnMetaData.isSummary; } }
@@ -54,7 +61,7 @@
         /// While the CCSv1 object is present, each read builds a new one-element array; otherwise
         /// the stored array is returned as is.
         /// </summary>
-        public override string[] Style { get { if (m_RowColumnMetaData == null) return m_style; return new String[] { m_RowColumnMetaData.style }; } }
+        public override string[] Style { get { if (m_RowColumnMetaData == null) return m_style; return ReadServerStyle(); } }
         #endregion
 
         #region Getting Indent 
@@ -72,8 +79,51 @@
         protected ArrayList m_ContainedGroup = new ArrayList();
         /// <summary>
         /// Child groups, each wrapped recursively in an RCMetaData built from the same protocol.
+        /// Each child is serialized as an object of its own and refreshes its own copies then.
         /// </summary>
         public override ArrayList ContainedGroup { get { return m_ContainedGroup; } }
+        #endregion
+
+        #region Copies of the server object
+        /// <summary>
+        /// Brings the fallback copies level with the CCSv1 object. Every value that a getter reads
+        /// from that object must be copied here, otherwise it reverts after serialization.
+        /// Instances without a CCSv1 object (rdsv-built or restored ones) keep the values they
+        /// have.
+        /// </summary>
+        private void CopyServerValues()
+        {
+            if (m_RowColumnMetaData == null)
+            {
+                return;
+            }
+
+            m_dimIdx = m_RowColumnMetaData.dimensionIndex;
+            m_isSummary = m_RowColumnMetaData.isSummary;
+            m_Size = m_RowColumnMetaData.size;
+            m_start = m_RowColumnMetaData.startPos;
+            m_style = ReadServerStyle();
+        }
+
+        /// <summary>
+        /// Wraps the single style string of the CCSv1 object in a new array. Only valid while that
+        /// object is present.
+        /// </summary>
+        private String[] ReadServerStyle()
+        {
+            return new String[] { m_RowColumnMetaData.style };
+        }
+
+        /// <summary>
+        /// Called by the formatter before it reads the fields. This is the last moment at which
+        /// the CCSv1 object is available, so changes made to it since construction are picked up
+        /// here.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshCopiesOnSerializing(StreamingContext context)
+        {
+            CopyServerValues();
+        }
         #endregion
 
         /// <summary>
@@ -83,11 +133,7 @@
         public RCMetaData(GalnoVex.Communications.CCSv1.MRowColumn rowColumnMetaData)
         {
             m_RowColumnMetaData = rowColumnMetaData;
-            m_dimIdx = rowColumnMetaData.dimensionIndex;
-            m_isSummary = rowColumnMetaData.isSummary;
-            m_Size = rowColumnMetaData.size;
-            m_start = rowColumnMetaData.startPos;
-            m_style = new String[] { rowColumnMetaData.style };
+            CopyServerValues();
             m_Name = new Prirevia.DALBENOR.DataSource.ReportData.Cell(rowColumnMetaData);
             if (rowColumnMetaData.containedGroup != null)
             {
